Pattern train-region edit, search-region edit, search-region maximize and pattern-origin edit each carry their own full copy of one workflow. Each copy checks the feature type, skips non-camera features, runs the camera feature's edit, checks the result and reports completion back to the feature. Any fix has to be made four times, and the copies already repeat a fault check after the await that can never fire. These four operations should share a single implementation. Exceptions, messages, check order, null results and completion notification must stay exactly as they are for every caller.

Each of the four asynchronous pattern operations has the same body. BeginEditPatternTrainRegionAsync, BeginEditPatternSearchRegionAsync, BeginMaximizePatternSearchRegionAsync and BeginEditPatternOriginAsync first throw InvalidOperationException("FeatureType is unknown") when feature_.GetFeatureType() returns FeatureTypes.Unknown. Each then starts a null editRegionInfo. If feature_ is an AlignCameraFeature, it calls PerformEditRegionAwait with a DisplayRegionType, awaits the task, checks task.Exception, calls OnEditRegionCompleted and returns the info. Apart from the DisplayRegionType, the only real difference is the origin edit. Before it starts the edit, it also requires the camera's CustomCalibration to exist and be enabled.

This is one workflow with two parameters, copied four times. Any change to the order of checks, the completion notification or the exception handling has to be made identically in four places. One copy drifting from the others would produce a hard-to-spot inconsistency between region operations that are meant to behave alike.

The copies also share a piece of dead code. After editRegionInfo = await task, each checks task.Exception != null and rethrows its InnerException. Awaiting a faulted task already rethrows its exception, so control never reaches that check when the task faulted. When the task is cancelled, await throws a cancellation exception and Exception is null anyway. The check therefore never fires, and copying it four times only makes the flow look more involved than it is.

I plan one private async helper, PerformPatternEditAsync, taking the DisplayRegionType and a flag saying whether custom calibration is required. Each public async method shrinks to a single return await of that helper with its own region type. Only the origin edit passes true. The blocking Begin wrappers stay as they are. They still call the public async methods and still rethrow only a fault that is already on the returned task.

I considered two other shapes. One is passing a delegate for the precondition. With a single precondition that only one operation uses, a boolean is clearer and keeps the calibration message inside the shared method. The other is dropping the async keyword from the public methods and returning the helper's task directly. That would also work, but keeping async with return await leaves the public signature lines untouched. The early-fault timing also stays the same, which matters for the wrappers, as explained below.

The blocking wrappers depend on one timing detail. An exception thrown before the first await leaves the returned task already faulted, so the wrapper sees task.Exception on return. In the helper, the unknown-type check and the calibration check both run before its only await, so the helper's task is already faulted when it returns. The public method then awaits an already-completed faulted task. That await continues synchronously and throws, so the public task is also faulted before it returns to the wrapper. The wrapper comments about early faults, including "such as a disabled calibration" on BeginEditPatternOrigin, stay true.

The order of checks has to stay identical. The feature-type check comes first, for all four operations. Next comes the non-camera case, and the helper now returns null early when feature_ as AlignCameraFeature is null. This matches the old code, where the is-check skipped the whole block and returned the initial null. Only after that does the calibration check run, and only when the flag is set. This keeps the old behaviour that a non-camera feature never touches calibration and simply gets null from the origin edit.

For the calibration lookup, the old code wrote cameraFeature?.GetInternalCamera().CustomCalibration. Inside the block, cameraFeature is known to be non-null, so the null-conditional operator had no effect. The helper calls cameraFeature.GetInternalCamera().CustomCalibration directly, after the early null return. I deliberately keep calling GetInternalCamera() rather than reading the internalCamera_ field captured in the constructor. The old code asked the feature for its camera at edit time, and I do not want to assume the two are always the same object.

The exception texts stay character for character: "FeatureType is unknown" and "Custom calibration / UseMovableOrigin is not enabled on the System". OnEditRegionCompleted is still called only after a successful await, so a faulted or cancelled edit still skips it. The info passed to the feature is still the same object returned to the caller.

Take a feature whose type is unknown, calling BeginEditPatternSearchRegionAsync. Today the returned task is faulted with InvalidOperationException "FeatureType is unknown", and BeginEditPatternSearchRegion rethrows it. After the rewrite, the helper faults before any await, the public method's await throws synchronously, and the public task is faulted with the same exception and message. The wrapper rethrows it as before. Now take an AlignCameraFeature with a known type whose camera has a null CustomCalibration, calling BeginEditPatternOriginAsync. Today the task faults with the calibration message and PerformEditRegionAwait is never called. After the rewrite, the flag is true, the calibration check runs before the edit, and the same message faults the task without starting an edit.

A third case is a feature of a known type that is some other IAlignCameraFeature implementation. Today every one of the four methods returns a task completing with null. With the helper, the early null return gives the same result, whether or not the calibration flag is set.

One small difference remains. An exception from the edit itself now passes through two awaits instead of one. The caller still observes the same exception type and message on the public task. Only the stack trace gains the helper frame, which is expected for any extracted method.

Comments need care. The explanations about the async throw surfacing as a faulted task, the null result for non-camera features, the completion notification and the calibration requirement move into the helper, where the code they describe now lives. The dead-check removal gets a short note explaining that the await rethrows. Each public method keeps a one-line comment naming what distinguishes it. The class header comment about blocking Begin methods still holds unchanged.

Tests should pin down, for each of the four public async methods, four things. An unknown feature type yields a task that is already faulted on return, with the exact message. A non-AlignCameraFeature of known type completes with null and never reaches calibration. A successful edit passes the matching DisplayRegionType and calls OnEditRegionCompleted once with the returned info. For the origin edit specifically, both a null and a disabled calibration fault before PerformEditRegionAwait is invoked. Running the blocking wrappers against the same early-fault cases should also show the rethrown exception unchanged.

@@ -235,29 +235,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<IEditRegionCompletedInfo> BeginEditPatternTrainRegionAsync()
 		{
-			// Because this throw happens inside an async method, it surfaces as a faulted task
-			// rather than as a direct throw.
-			if (feature_.GetFeatureType() == FeatureTypes.Unknown)
-			{
-				throw new InvalidOperationException("FeatureType is unknown");
-			}
-			IEditRegionCompletedInfo editRegionInfo = null;
-			// A feature that is not an AlignCameraFeature skips the edit entirely, and the method
-			// returns null.
-			if (feature_ is AlignCameraFeature)
-			{
-				AlignCameraFeature cameraFeature = feature_ as AlignCameraFeature;
-				Task<IEditRegionCompletedInfo> task = cameraFeature.PerformEditRegionAwait(DisplayRegionType.Pattern_TrainEdit);
-				editRegionInfo = await task;
-				if (task.Exception != null)
-				{
-					throw task.Exception.InnerException;
-				}
-				// After the edit finishes, the completion info is passed back to the feature
-				// before it is also returned to the caller.
-				cameraFeature.OnEditRegionCompleted(editRegionInfo);
-			}
-			return editRegionInfo;
+			// The shared workflow faults the task for an unknown feature type and returns null for a
+			// feature that is not an AlignCameraFeature.
+			return await PerformPatternEditAsync(DisplayRegionType.Pattern_TrainEdit, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,24 +255,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<IEditRegionCompletedInfo> BeginEditPatternSearchRegionAsync()
 		{
-			if (feature_.GetFeatureType() == FeatureTypes.Unknown)
-			{
-				throw new InvalidOperationException("FeatureType is unknown");
-			}
-			IEditRegionCompletedInfo editRegionInfo = null;
-			if (feature_ is AlignCameraFeature)
-			{
-				AlignCameraFeature cameraFeature = feature_ as AlignCameraFeature;
-				// The flow matches the train-region edit; only the display region mode differs.
-				Task<IEditRegionCompletedInfo> task = cameraFeature.PerformEditRegionAwait(DisplayRegionType.Pattern_SearchEdit);
-				editRegionInfo = await task;
-				if (task.Exception != null)
-				{
-					throw task.Exception.InnerException;
-				}
-				cameraFeature.OnEditRegionCompleted(editRegionInfo);
-			}
-			return editRegionInfo;
+			// The flow matches the train-region edit; only the display region mode differs.
+			return await PerformPatternEditAsync(DisplayRegionType.Pattern_SearchEdit, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -310,25 +274,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<IEditRegionCompletedInfo> BeginMaximizePatternSearchRegionAsync()
 		{
-			if (feature_.GetFeatureType() == FeatureTypes.Unknown)
-			{
-				throw new InvalidOperationException("FeatureType is unknown");
-			}
-			IEditRegionCompletedInfo editRegionInfo = null;
-			if (feature_ is AlignCameraFeature)
-			{
-				AlignCameraFeature cameraFeature = feature_ as AlignCameraFeature;
-				// The maximize mode runs through the same edit-region workflow, and its completion
-				// info is reported to the feature.
-				Task<IEditRegionCompletedInfo> task = cameraFeature.PerformEditRegionAwait(DisplayRegionType.Pattern_MaximizeEdit);
-				editRegionInfo = await task;
-				if (task.Exception != null)
-				{
-					throw task.Exception.InnerException;
-				}
-				cameraFeature.OnEditRegionCompleted(editRegionInfo);
-			}
-			return editRegionInfo;
+			// The maximize mode runs through the same edit-region workflow, and its completion
+			// info is reported to the feature.
+			return await PerformPatternEditAsync(DisplayRegionType.Pattern_MaximizeEdit, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -346,31 +294,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<IEditRegionCompletedInfo> BeginEditPatternOriginAsync()
 		{
+			// Only the origin edit requires custom calibration; the feature is otherwise notified
+			// in the same way as for the region edits.
+			return await PerformPatternEditAsync(DisplayRegionType.Pattern_SetPatternOrigin, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<IEditRegionCompletedInfo> PerformPatternEditAsync(DisplayRegionType regionType, bool requiresCustomCalibration)
+		{
+			// Because this throw happens inside an async method, it surfaces as a faulted task
+			// rather than as a direct throw.
 			if (feature_.GetFeatureType() == FeatureTypes.Unknown)
 			{
 				throw new InvalidOperationException("FeatureType is unknown");
 			}
-			IEditRegionCompletedInfo editRegionInfo = null;
-			if (feature_ is AlignCameraFeature)
-			{
-				AlignCameraFeature cameraFeature = feature_ as AlignCameraFeature;
-				ClassCustomCalibration calibration = cameraFeature?.GetInternalCamera().CustomCalibration;
+			// A feature that is not an AlignCameraFeature skips the edit entirely, and the method
+			// returns null.
+			AlignCameraFeature cameraFeature = feature_ as AlignCameraFeature;
+			if (cameraFeature == null)
+			{
+				return null;
+			}
+			if (requiresCustomCalibration)
+			{
+				ClassCustomCalibration calibration = cameraFeature.GetInternalCamera().CustomCalibration;
 				// Setting the pattern origin requires the camera's custom calibration to exist and
 				// be enabled; otherwise the task faults before any edit starts.
 				if (calibration == null || !calibration.Enabled)
 				{
 					throw new InvalidOperationException("Custom calibration / UseMovableOrigin is not enabled on the System");
 				}
-				Task<IEditRegionCompletedInfo> task = cameraFeature.PerformEditRegionAwait(DisplayRegionType.Pattern_SetPatternOrigin);
-				editRegionInfo = await task;
-				if (task.Exception != null)
-				{
-					throw task.Exception.InnerException;
-				}
-				// The feature is notified of the origin edit in the same way as for the region
-				// edits.
-				cameraFeature.OnEditRegionCompleted(editRegionInfo);
-			}
+			}
+			// Awaiting rethrows a fault or cancellation of the edit itself, so no separate check of
+			// the task's exception is needed afterwards.
+			IEditRegionCompletedInfo editRegionInfo = await cameraFeature.PerformEditRegionAwait(regionType);
+			// After the edit finishes, the completion info is passed back to the feature before it
+			// is also returned to the caller.
+			cameraFeature.OnEditRegionCompleted(editRegionInfo);
 			return editRegionInfo;
 		}
 	}
